A year summary keeps its effective and stop figures as twelve month values, and a month that was never filled holds -1. Anyone who wants the figure for the whole year has to add the months up by hand and know to leave out the -1 entries, or the result is quietly too low. The year summary should give the year total of the effective figures and of the stop figures itself, counting filled months only. It should also say how many months each total covers, and make "nothing filled" distinguishable from a real zero. Existing values and defaults must stay as they are.

The year summary class starts each of EffectiveCount, StopDays and AverageCount as an array of twelve slots, every one holding -1. The comment in the constructor explains why: a slot that still holds -1 was never written, while 0 reads as a real count. That is a sensible convention, but it exists only as a literal and a comment. Nothing in the class helps a reader of the arrays to honour it.

The trap is in the obvious use. Someone who wants the effective figure for the year calls Sum() on the array, and every unfilled month takes one off the result. Nothing fails and the number looks plausible, just a little small. A partly filled year is an ordinary case, because the parsers set StatYearBegin and StatYearEnd from month indexes within a year, so a summary probably often covers fewer than twelve months.

Take EffectiveCount with 20, 18 and 0 in three slots and -1 in the other nine. A plain sum under the present lines gives 38 minus 9, which is 29. With the new GetEffectiveTotal the same array gives 38 and reports 3 filled months. The month holding 0 counts as filled, which is exactly the distinction the constructor comment draws between 0 and -1.

The other telling input is a summary straight from the constructor. Its plain sum is -12, which means nothing. Returning 0 instead would be tidier but wrong in a subtler way, since it would claim an observed year with no effective observations. So the totals return int?, with null when no month is filled and a number, possibly 0, when at least one is.

I want the number of filled months to travel with the total, because 38 over three months and 38 over twelve say different things about a year. An out parameter does that from a single pass over the array, and it leaves the caller in no doubt which array the count belongs to. EffectiveCount and StopDays are independent arrays, so one shared count of filled months on the class could be wrong for one of them.

I considered exposing the totals as read-only properties, which would read more naturally next to EffectiveCount and StopDays. These objects get encoded to a file elsewhere in the program, though, and if any of that works by walking over public properties, new ones could end up in the stored output. That would have to be checked first. Methods avoid the question, so I go with GetEffectiveTotal and GetStopDaysTotal, both thin wrappers over one private SumFilled.

Changing the arrays to int?[] would remove the marker altogether, but it is not an option here. Other code assigns Enumerable.Repeat(-1, 12).ToArray() to EffectiveCount directly, and it also stores that same array in AnnalHostModesCount under "SummaryMode", so the element type has to stay int. That sharing also means the totals must only read the array. Replacing -1 with 0 in place before summing would alter the mode figures as well. SumFilled writes nothing back.

The marker deserves a name now that both the constructor and the summing depend on it, so I add a public constant NotFilled with the value -1 and a private MonthSlots for 12, and the constructor uses both. The defaults come out the same: three arrays of twelve, all -1. Code that writes the literal -1 keeps working, and the comment on the constant says the value must not change. The test in SumFilled is inequality with that exact mark, not a check for negative values, because -1 is the only value the class gives that meaning. The short doc lines on EffectiveCount and StopDays point to the constant and the matching total, and the header comment mentions the new ability.

AverageCount gets no total on purpose. Adding up averages gives no meaningful figure, and averaging them would ignore how many days each month rests on; elsewhere the monthly average is the effective count divided by the valid days and rounded up. The class holds no day counts, so any yearly average I offered would be a guess. The arrays are settable, so one of them could also be null. SumFilled treats that like an array with nothing filled and returns null with a count of 0, which matches what the caller needs to know.

A test should pin down the fresh object first: twelve slots of -1 in all three arrays, and null with 0 months from both totals. Next comes the mixed array above, expecting 38 and 3, and an array with a single 0 among eleven -1 slots, expecting 0 and 1 rather than null. Giving EffectiveCount and StopDays different filled slots shows that neither total reads the other array, and comparing the array before and after a call shows it is left untouched.

@@ -2,6 +2,7 @@
  * Plain data holders for statistics decoded from an instrument file: SampleStatisticsInfo carries
  * the header values plus a month summary and an array of year summaries, and StatReportType says
  * which report kind applies. The constructors set defaults that mark values as not yet filled.
+ * AnnalSummaryStat can also total its effective and stop figures over the months that are filled.
  */
 using System;
 using System.Collections.Generic;
@@ -116,6 +117,17 @@
     public class AnnalSummaryStat
     {
         /// <summary>
+        /// Value of a month slot that has not been filled. Other code writes the literal -1 into
+        /// these arrays, so the value must not change.
+        /// </summary>
+        public const int NotFilled = -1;
+
+        /// <summary>
+        /// Number of month slots in each per-month array
+        /// </summary>
+        private const int MonthSlots = 12;
+
+        /// <summary>
         /// 统计起始年月
         /// </summary>
         public DateTime StatYearBegin { get; set; }
@@ -138,11 +150,13 @@
 
         /// <summary>
         /// 有效观测月数
+        /// 每月一个值，NotFilled表示该月未填写；全年合计见GetEffectiveTotal
         /// </summary>
         public int[] EffectiveCount { get; set; }
 
         /// <summary>
         /// 停开机月数
+        /// 每月一个值，NotFilled表示该月未填写；全年合计见GetStopDaysTotal
         /// </summary>
         public int[] StopDays { get; set; }
 
@@ -155,13 +169,51 @@
         {
             this.StatYearBegin = DateTime.MinValue;
             this.StatYearEnd = DateTime.MinValue;
-            // Each of the three per-month arrays has 12 slots, all starting at -1, so a slot still
-            // holding -1 was never written, whereas 0 would read as a real count.
-            this.EffectiveCount = Enumerable.Repeat(-1, 12).ToArray();
-            this.StopDays = Enumerable.Repeat(-1, 12).ToArray();
-            this.AverageCount = Enumerable.Repeat(-1, 12).ToArray();
+            // Each of the three per-month arrays has 12 slots, all starting at NotFilled, so a slot
+            // still holding it was never written, whereas 0 would read as a real count.
+            this.EffectiveCount = Enumerable.Repeat(NotFilled, MonthSlots).ToArray();
+            this.StopDays = Enumerable.Repeat(NotFilled, MonthSlots).ToArray();
+            this.AverageCount = Enumerable.Repeat(NotFilled, MonthSlots).ToArray();
 
             this.AnnalHostModesCount = new Dictionary<string, int[]>();
         }
+
+        /// <summary>
+        /// Total of EffectiveCount over the filled months, or null when no month is filled
+        /// </summary>
+        /// <param name="filledMonths">Number of months the total covers</param>
+        public int? GetEffectiveTotal(out int filledMonths)
+        {
+            return SumFilled(this.EffectiveCount, out filledMonths);
+        }
+
+        /// <summary>
+        /// Total of StopDays over the filled months, or null when no month is filled
+        /// </summary>
+        /// <param name="filledMonths">Number of months the total covers</param>
+        public int? GetStopDaysTotal(out int filledMonths)
+        {
+            return SumFilled(this.StopDays, out filledMonths);
+        }
+
+        private static int? SumFilled(int[] monthValues, out int filledMonths)
+        {
+            int total = 0;
+            filledMonths = 0;
+            // A null array has no filled month, just like one that still holds only NotFilled.
+            if (null != monthValues)
+            {
+                foreach (int monthValue in monthValues)
+                {
+                    if (NotFilled != monthValue)
+                    {
+                        total += monthValue;
+                        filledMonths++;
+                    }
+                }
+            }
+
+            return filledMonths > 0 ? (int?)total : null;
+        }
     }
 }
